The soap assets for the bath are named in too many places that have to agree by hand. Each sud and tile path is typed once in RegisterAssets and again in Baby. The GameObject name is passed as a separate string that repeats the component type. The body tile size of 0.25 is written once for the tile collider and once for the overlay's TileSize. Only a comment ties those two together. I want each asset's name, path and shared size to be stated once, so that renaming or resizing one cannot quietly break loading. Paths, names and values should not change.

Today RegisterAssets registers four factories under literal paths: "Bath/BodySoapSud", "Bath/FaceSoapSud", "Bath/BodySoapTile" and "Bath/FaceSoapTile". Each factory also gets a name string that repeats the last part of its path, such as "BodySoapSud". Sud<T> and Tile<T> take that name as a parameter and hand it to new GameObject. In every call the name matches the type argument exactly. Baby then repeats the same four path literals in Resources.Load<GameObject>(...).GetComponent<...>() calls, each with its component type named a second time.

That makes three copies of one fact per asset: the registered path, the loaded path and the object name. They are tied together only by spelling. If one path is renamed in RegisterAssets and not in Baby, Resources.Load returns null. The chained GetComponent then throws a NullReferenceException at scene build time, far from the typo. The body tile size has the same kind of problem. Tile<BodySoapTile> gets 0.25f for its box collider, and body.TileSize is set to 0.25f separately. The doc comment on Tile admits the two must match, but nothing enforces it.

In every case the component type already carries the name. typeof(BodySoapSud).Name is "BodySoapSud", which is the object name and the last part of the path. So I plan to derive both from the type. A folder constant holds "Bath/". A small generic helper returns that folder plus typeof(T).Name. A second generic helper loads the GameObject at that path and returns its T component. RegisterAssets and Baby both go through the path helper, so one call site cannot drift from the other. Sud<T> and Tile<T> drop their name parameter and name the GameObject after T.

For the tile size I add a constant next to SoapLayer, next to the other shared settings. It feeds both the BodySoapTile factory and body.TileSize. The face tile's 0.2f and the face overlay's TileSize of 30 stay as they are. The 30 is plainly in a different unit from the 0.2 collider size, so they are not one value written twice, and tying them together would be wrong.

I also considered a shared helper for the overlays themselves, since body and face both set TileSize, SudAsset, TileAsset, SudContainer and TileContainer. That would need BodySoapOverlay and FaceSoapOverlay to share a base type that exposes those members. The sud and tile types do share a base, because Sud<T> and Tile<T> are constrained to BodySoapSud and BodySoapTile. Nothing here shows the same for the overlays, and their asset fields are probably typed differently. So I leave the overlays alone. The duplication that is clearly safe to remove is the naming and the shared size.

Take the body sud as an example. Today the registered path is "Bath/BodySoapSud", the factory builds a GameObject named "BodySoapSud", and Baby loads "Bath/BodySoapSud". With the helpers, the path is "Bath/" + "BodySoapSud", which is the same string. The GameObject is named typeof(BodySoapSud).Name, also "BodySoapSud", and the loader resolves the same path. For the face tile, the path is still "Bath/FaceSoapTile", the object is still named "FaceSoapTile", and the collider is still 0.2 by 0.2. The body tile collider is still 0.25 by 0.25, and body.TileSize is still 0.25.

There is one edge case. Deriving names from typeof(T).Name only holds while the type names are the ones used today. If a sud type is renamed, its path changes with it. Anything that loads these assets by a hard-coded string elsewhere would then break. Within this class, every load now goes through the same helper, so the names stay consistent. Other code that loads these paths directly would still have to be checked before any such rename. Generic or nested types would give different Name values, but none of the four asset types is generic.

Ordering does not change. App.Start still has to call RegisterAssets before Build, because the loader still relies on Resources.Load finding the registered factory. I note that on the load helper's doc comment. The file header still describes this correctly, since Baby still loads through Resources.Load. The doc comment on Tile mentions the 0.25 value, so I update it and Sud's to say the object is named after T and that the body size is the shared constant.

The helpers are constrained to Component, which all four asset types must be, since the factories add them with AddComponent<T>. Host.RegisterAsset still gets a parameterless lambda returning a GameObject, exactly as now, so its signature does not matter to the change. Both helpers are private to this static class. Sud and Tile are private too, so dropping their name parameter touches no outside caller. RegisterAssets and Build keep their public names and signatures.

A test should build the scene after RegisterAssets and check each baby's overlays. BodySoapOverlay.SudAsset and TileAsset should be non-null and come from objects named BodySoapSud and BodySoapTile. FaceSoapOverlay should do the same with its face types. The test should also check that the body tile's BoxCollider2D size equals the body overlay's TileSize in both dimensions, so the two can no longer drift apart.

@@ -22,24 +22,47 @@
 		/// </summary>
 		const int SoapLayer = 8;
 		/// <summary>
+		/// The body soap tile's collider size, which is also the body overlay's TileSize.
+		/// </summary>
+		const float BodyTileSize = 0.25f;
+		/// <summary>
+		/// Every soap asset is registered under, and loaded from, this folder.
+		/// </summary>
+		const string AssetFolder = "Bath/";
+		/// <summary>
 		/// Each of these becomes a 0.5 s one-shot entry; Build adds Scrub and Hose Spray afterwards
 		/// as 2 s loops.
 		/// </summary>
 		static readonly string[] Sounds = { "Drop Toy", "Pick Up Toy", "Pick Up Sponge", "Toy Emerge" };
 
 		public static void RegisterAssets() {
-			Host.RegisterAsset("Bath/BodySoapSud", () => Sud<BodySoapSud>("BodySoapSud"));
-			Host.RegisterAsset("Bath/FaceSoapSud", () => Sud<FaceSoapSud>("FaceSoapSud"));
-			Host.RegisterAsset("Bath/BodySoapTile", () => Tile<BodySoapTile>("BodySoapTile", 0.25f));
-			Host.RegisterAsset("Bath/FaceSoapTile", () => Tile<FaceSoapTile>("FaceSoapTile", 0.2f));
+			Host.RegisterAsset(AssetPath<BodySoapSud>(), () => Sud<BodySoapSud>());
+			Host.RegisterAsset(AssetPath<FaceSoapSud>(), () => Sud<FaceSoapSud>());
+			Host.RegisterAsset(AssetPath<BodySoapTile>(), () => Tile<BodySoapTile>(BodyTileSize));
+			Host.RegisterAsset(AssetPath<FaceSoapTile>(), () => Tile<FaceSoapTile>(0.2f));
+		}
+
+		/// <summary>
+		/// An asset's path is the asset folder plus its component's type name, which is also the
+		/// name of the GameObject its factory builds.
+		/// </summary>
+		static string AssetPath<T>() where T : Component {
+			return AssetFolder + typeof(T).Name;
+		}
+
+		/// <summary>
+		/// Loads a registered asset and returns its T component; RegisterAssets must have run.
+		/// </summary>
+		static T Asset<T>() where T : Component {
+			return Resources.Load<GameObject>(AssetPath<T>()).GetComponent<T>();
 		}
 
 		/// <summary>
 		/// T must derive from BodySoapSud, so the face sud shares these scale and particle
-		/// settings.
-		/// </summary>
-		static GameObject Sud<T>(string name) where T : BodySoapSud {
-			var go = new GameObject(name);
+		/// settings. The sud is named after T.
+		/// </summary>
+		static GameObject Sud<T>() where T : BodySoapSud {
+			var go = new GameObject(typeof(T).Name);
 			Art.Quad(go, "Soap", 0.12f, 0.12f);
 			var sud = go.AddComponent<T>();
 			sud.MinScale = 0.2f;
@@ -51,11 +74,11 @@
 		}
 
 		/// <summary>
-		/// A tile has no mesh, only a size x size 2D box collider on the soap layer; the body
-		/// tile's 0.25 matches the body overlay's TileSize.
-		/// </summary>
-		static GameObject Tile<T>(string name, float size) where T : BodySoapTile {
-			var go = new GameObject(name);
+		/// A tile is named after T and has no mesh, only a size x size 2D box collider on the soap
+		/// layer; the body tile's size is BodyTileSize, shared with the body overlay's TileSize.
+		/// </summary>
+		static GameObject Tile<T>(float size) where T : BodySoapTile {
+			var go = new GameObject(typeof(T).Name);
 			go.layer = SoapLayer;
 			go.AddComponent<T>();
 			go.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
@@ -119,9 +142,9 @@
 
 			var body = Art.Child(baby.transform, "BodySoapOverlay_Torso", 0, 0, -0.03f).AddComponent<BodySoapOverlay>();
 			body.BodyPart = torso;
-			body.TileSize = 0.25f;
-			body.SudAsset = Resources.Load<GameObject>("Bath/BodySoapSud").GetComponent<BodySoapSud>();
-			body.TileAsset = Resources.Load<GameObject>("Bath/BodySoapTile").GetComponent<BodySoapTile>();
+			body.TileSize = BodyTileSize;
+			body.SudAsset = Asset<BodySoapSud>();
+			body.TileAsset = Asset<BodySoapTile>();
 			var markers = Art.Child(body.transform, "Markers");
 			body.SudContainer = Art.Child(body.transform, "Suds").transform;
 			body.TileContainer = Art.Child(body.transform, "Tiles").transform;
@@ -137,8 +160,8 @@
 			face.Face = baby.GetComponentInChildren<Face>(true);
 			face.Radius = 0.35f;
 			face.TileSize = 30;
-			face.SudAsset = Resources.Load<GameObject>("Bath/FaceSoapSud").GetComponent<FaceSoapSud>();
-			face.TileAsset = Resources.Load<GameObject>("Bath/FaceSoapTile").GetComponent<FaceSoapTile>();
+			face.SudAsset = Asset<FaceSoapSud>();
+			face.TileAsset = Asset<FaceSoapTile>();
 			face.Sockets = Art.Child(face.transform, "Sockets").transform;
 			face.SudContainer = Art.Child(face.transform, "Suds").transform;
 			face.TileContainer = Art.Child(face.transform, "Tiles").transform;
